The electric init message fails whenever the scene holds an element the message writer cannot emit. The sizing passes count many types that no write loop handles: several 0x80000000-range types, every 0xC0000000-range type, and a motor whose mode is outside 0–6. The recorded offsets then drift from what is written, a size check fails and nothing is sent, both at load and when a run starts. Objects counted with zero bytes also inflate the header's object count.

The message should still carry every element that can be written. Elements that cannot be written should be left out and named in a single warning. The header totals and the per-record checks should match what is actually sent.

inityengine_e sizes the message in three passes over the objects. Each pass adds a per-type byte size to elementcount, which starts at the 20-byte header, and increments objcount. After each counted object it appends the running totals to objcounts and elementcounts. The writers then walk objindex through elementcounts and compare each record's end offset against elementcounts[objindex++]. At the end they compare the whole write offset against elementcount. The scheme only holds if the sizing passes count exactly the objects the writers emit, in the same order.

They do not. The first pass gives entries to 0x8000000C, 0x8000000D, 0x8000000F, 0x80000011, 0x80000013, 0x80000017, 0x80000018, 0x8000001A and 0x8000001B. The third pass gives entries to the 0xC0000000-range types. The first write loop skips any type with bit 0x40000000 set, which removes the whole 0xC range, and its switch writes only the DC and AC sources, the coil, the wire and the motor. The contact loop writes only 0x8000000B. Any entry that no writer consumes shifts objindex, so the next record is compared with an offset that belongs to another object. If no record follows, the final comparison against elementcount fails instead. Either way the function returns -1 or -100 and sends nothing.

There is a quieter variant. Some types are counted with zero bytes, such as 0xC000001C in any mode but 2. These leave the byte totals correct, so every check passes, but the header's objcount then claims more records than the buffer holds.

The motor has a third mismatch. With typep outside 0–6 the sizing adds nothing, yet the writer still writes three doubles without a head. That is 24 bytes the sizing never counted, so the check after the motor fails.

For callers this is all or nothing. The object setup path calls inityengine_e(0) and treats a negative result as failure. The run path calls inityengine_e(2) and proceeds only on 0. One element without a writer therefore takes the whole electric initialisation down with it.

I considered writing records for the missing types, but the values those records would carry are not defined anywhere here, and there are no Y_ element codes for them. Inventing a layout that the pipe's reader depends on is not something to do on a guess. I also considered deleting the sizing cases for unwritten types. That throws away size tables that describe the format and that future writers will need. Instead I keep all three sizing passes as they are. I record what each object contributed, then rebuild the totals from the objects that will really be written.

To capture each object's contribution, I take a snapshot of elementcount and objcount before the switch in the first and third passes. After the switch I add the differences to per-object arrays, recordbytes and recordobjs, indexed by object. A continue skips that step, so objects the sizing ignores keep 0 in both arrays. I use += in the third pass because every object sized in the first two passes also reaches the end of that switch. A plain assignment there would wipe the first and second passes' values with 0. The contact pass computes its size into recordbytes[i] directly and sets recordobjs[i] to 1. The first pass already skips 0x8000000B, so nothing competes for those slots.

After sizing I clear both lists, reset elementcount to 20 and objcount to 0, and walk the objects twice in write order: every non-contact object in object order, then the contacts. That is the order the two write loops emit records in. Because the rebuilt elementcounts again holds cumulative end offsets in that order, the existing per-record checks and their error texts stay exactly as they are. The header fields are still written from elementcount and objcount, which now describe the real content.

A single helper, yemits_e, decides whether an object is written. It returns true for 0x80000000 to 0x80000006, 0x80000008, 0x8000000A and 0x8000000B. For 0x80000010 it returns true only when typep is between 0 and 6. It returns false for everything else. The first write loop calls the same helper right after its bit test, so the rebuild and the writer cannot disagree. As a result the motor branch no longer sees an out-of-range typep, and its comment needs mending. The helper reads the mode with the literal 0x50000000u, because IAUSCHOICE1 is local to inityengine_e.

Objects the sizing passes counted but the helper rejects go into one Debug.LogWarning. The warning lists object indices and types in write order. Objects that contributed neither bytes nor a count are not reported: they had no part in the message before either, such as a 0xC0000011 whose choices match neither 3 nor 12.

First example: a DC source 0x80000000 at index 0, a 0x8000000C at index 1, and a contact at index 2 with nn 1 and mode 0. Today the first pass gives 60, then 116. The contact adds 64 + 16 = 80, giving 196. The source ends at 60 and matches, but the contact ends at 140 and is checked against 116, so "Error #9" is logged, -1 is returned and nothing is sent. With the rebuild, recordbytes holds 40, 56 and 80, and elementcounts becomes 60 then 140. The header carries a total of 140 and an objcount of 2, both checks pass, and the warning names #1 (0x8000000C).

Second example: a DC source plus a 0xC000001C in mode 0. Today the message is sent with total 60 but objcount 2. With the rebuild it carries objcount 1, and the warning names the 0xC000001C.

Some behaviour deliberately stays the same. All sizing work still runs, including the getconnexion___ and run___ calls in the 0xC000000E branch, which may have side effects. For a scene whose objects all have writers, the header and records come out byte for byte as today. What changes is the result for mixed scenes: 0 instead of -1 or -100, and a message is sent. A scene where nothing is writable now returns 0 without sending, and yphase_e keeps its value. Omitted objects receive no unics_e entry on reason 0. The contact lookup only reads 0x80000008 entries, which are always written. I also mend the comments that described the old list semantics, the check against the second-pass entry, the final total and the motor's out-of-range case.

Tests should pin down the following. A scene with only supported types must produce an identical buffer. The first example must yield header total 140 and objcount 2, with a contact record ending at 140. A motor with typep 7 must be left out while the rest is sent. A scene of only unsupported types must return 0 and send nothing. The warning must list omitted indices with non-contacts first.

@@ -3,9 +3,11 @@
  * writepipeclient_e. inityengine_e makes three sizing passes over the object list: the recognised
  * 0x80000000-range types except 0x8000000B, then the 0x8000000B objects, then the 0xC0000000-range
  * types. Each pass adds a byte size per type and mode to a running total that starts at the
- * 20-byte header, and records cumulative object and byte totals after each object. It then
- * allocates a buffer of that total size and writes the header and records in the same order as the
- * sizing passes. After each record it checks the write offset against the recorded total. Element
+ * 20-byte header, and notes what each object contributed. The totals are then rebuilt from the
+ * objects the write loops actually emit, in write order; counted objects without a writer are left
+ * out of the message and reported in one warning. It then allocates a buffer of the rebuilt total
+ * and writes the header and records. After each record it checks the write offset against the
+ * rebuilt cumulative total. Element
  * identifiers are drawn from unic_e and kept in unics_e when reason is 0, and are reused from
  * unics_e for any other reason.
  */
@@ -39,17 +41,24 @@
       // Starts at 20 because the header written later holds five 4-byte fields: the magic value,
       // the total size, 1, reason and objcount.
       uint elementcount = 20;
-      // Each entry holds the running byte total after one object. Entry k is therefore the
-      // absolute offset at which the k-th record must end, and the write loops compare against it
-      // through objindex.
+      // During sizing each entry holds the running byte total after one counted object. The lists
+      // are rebuilt after the sizing passes from the objects that are actually written, and then
+      // entry k is the absolute offset at which the k-th written record must end; the write loops
+      // compare against it through objindex.
       List<uint> elementcounts = new List<uint>();
       List<uint> objcounts = new List<uint>(); ;
+      // Bytes and counted objects each object contributed across the sizing passes, by object
+      // index. Objects that hit a continue keep 0 in both.
+      uint[] recordbytes = new uint[n];
+      uint[] recordobjs = new uint[n];
       // First sizing pass. Types that hit a continue are neither counted nor given a list entry;
       // 0x8000000B is sized separately below.
       for(i=0;i < n;i++)
       {
           uint typeandmode = (uint)getintproperty(i, ITYPE);
           if(typeandmode == 0) { continue; }
+          uint bytesbefore = elementcount;
+          uint objsbefore = objcount;
           switch(typeandmode)
           {
           // These four types share a 40-byte record.
@@ -299,6 +308,8 @@
 
           break;
           } // End switch
+          recordbytes[i] += elementcount - bytesbefore;
+          recordobjs[i] += objcount - objsbefore;
       }//Endfor
 
       // Second pass: 0x8000000B objects are sized after every first-pass object. This places their
@@ -326,9 +337,11 @@
              choicem == 24 || choicem == 25 ||
              (choicem >= 28 && choicem <= 32) ||
              choicem == 43)
-          { elementcount += 88; }
+          { recordbytes[i] = 88; }
           else
-          elementcount += (uint)(64 + nxn1 * 16);
+          recordbytes[i] = (uint)(64 + nxn1 * 16);
+          elementcount += recordbytes[i];
+          recordobjs[i] = 1;
 
           objcounts.Add(objcount); elementcounts.Add(elementcount);
 
@@ -339,6 +352,8 @@
       {
           uint typeandmode = (uint)getintproperty(i, ITYPE);
           if(typeandmode == 0) { continue; }
+          uint bytesbefore = elementcount;
+          uint objsbefore = objcount;
 
             switch(typeandmode)
             {
@@ -534,9 +549,53 @@
             }
             break;
           }// End switch
+          // Added, not assigned: every object reaches this point, including those sized in the
+          // first two passes.
+          recordbytes[i] += elementcount - bytesbefore;
+          recordobjs[i] += objcount - objsbefore;
       }//Endfor
 
-      // With nothing counted, nothing is sent and yphase_e keeps its value.
+      // The sizing passes cover more types than the write loops emit. The totals, the header
+      // object count and the per-record end offsets are therefore rebuilt from the objects that
+      // yemits_e accepts, in the order the write loops visit them: every other type in object
+      // order, then the 0x8000000B contacts. Counted objects without a writer are left out of the
+      // message and reported together.
+      elementcounts.Clear();
+      objcounts.Clear();
+      elementcount = 20;
+      objcount = 0;
+      int omittedcount = 0;
+      StringBuilder omitted = new StringBuilder();
+      int pass;
+      for(pass=0;pass < 2;pass++)
+      {
+         for(i=0;i < n;i++)
+         {
+            int nx = getintproperty(i, ITYPE);
+            if(nx == 0) { continue; }
+            bool contact = ((uint)nx == 0x8000000Bu);
+            if(contact != (pass == 1)) { continue; }
+            // An object that added neither bytes nor a count took no part in sizing.
+            if(recordbytes[i] == 0 && recordobjs[i] == 0) { continue; }
+            if(yemits_e(i,(uint)nx))
+            {
+               objcount++;
+               elementcount += recordbytes[i];
+               objcounts.Add(objcount); elementcounts.Add(elementcount);
+            }
+            else
+            {
+               omittedcount++;
+               omitted.Append(" #").Append(i).Append(" (0x").Append(((uint)nx).ToString("X8")).Append(")");
+            }
+         }
+      }
+      if(omittedcount > 0)
+      {
+         Debug.LogWarning("inityengine-e: " + omittedcount + " object(s) without a record writer left out:" + omitted.ToString());
+      }
+
+      // With nothing left to write, nothing is sent and yphase_e keeps its value.
       if(objcount > 0)
       {
          byte[] pipebuffer = new byte[(int)elementcount];
@@ -554,7 +613,8 @@
          System.Array.Copy(BitConverter.GetBytes(objcount),0,pipebuffer,writeoffset,4);
          writeoffset += 4;
 
-         // objindex steps through elementcounts in the order the sizing passes appended them.
+         // objindex steps through elementcounts in the order the rebuild appended them, which is the
+         // order the two write loops below emit records in.
          int objindex = 0;
 
          // Emits records in object order, the same order in which the first sizing pass counted
@@ -563,6 +623,8 @@
          {
             int nx = getintproperty(i, ITYPE);
             if(nx == 0 || (nx & 0x40000000) != 0) { continue; }
+            // Objects the rebuild left out have no entry in elementcounts and must not be written.
+            if(!yemits_e(i,(uint)nx)) { continue; }
 
               switch((uint)nx)
               {
@@ -742,8 +804,8 @@
                 int[] connectiontype3 = new int[10];
                 getmatrixconnexions((uint)i,ref nx7,ref x3,ref y3,ref connectiontype3);
                 int typep = getintproperty(i,IAUSCHOICE1);
-                // typep picks the point count given to addyo_e: 3, 2 or 6. A typep outside 0–6
-                // writes no head, but the three doubles below are still written.
+                // typep picks the point count given to addyo_e: 3, 2 or 6. An object whose typep
+                // is outside 0–6 was left out by yemits_e before reaching this switch.
                 switch(typep)
                 {
                  case 0:
@@ -879,12 +941,12 @@
              System.Array.Copy(BitConverter.GetBytes((double)getintproperty(i,0x50000003u)),0,pipebuffer,writeoffset,8);
              writeoffset += 8;
 
-             // Checks that this contact record ends at the offset its second-pass entry recorded.
+             // Checks that this contact record ends at the offset its rebuilt entry recorded.
              if(writeoffset != elementcounts[objindex++]) { Debug.LogError("Error #9"); return -1; }
 
          }//Endfor
 
-         // Checks the whole message against the total counted by the three sizing passes.
+         // Checks the whole message against the total rebuilt from the emitted objects.
          if(writeoffset != (int)elementcount) { Debug.LogError("inityengine-e error #100"); return -100; }
          
          // The buffer is sent, and yphase_e is set to 1 only after every check has passed.
@@ -894,9 +956,37 @@
          return 0;
       }
 
-      // Reached only when the sizing passes counted no objects.
+      // Reached only when no counted object has a writer, so nothing is sent.
       return 0;
 
+   }//End
+
+   //------------------------------------------------------------------------
+   // Tells whether the write loops of inityengine_e emit a record for object i of the given type.
+   // Types the sizing passes know but no loop writes, the 0xC0000000-range types, and a 0x80000010
+   // object whose mode (key 0x50000000, IAUSCHOICE1 there) picks no point count answer false.
+   private bool yemits_e(int i, uint typeandmode)
+   {
+      switch(typeandmode)
+      {
+      case 0x80000000:
+      case 0x80000001:
+      case 0x80000002:
+      case 0x80000003:
+      case 0x80000004:
+      case 0x80000005:
+      case 0x80000006:
+      case 0x80000008:
+      case 0x8000000A:
+      case 0x8000000B:
+         return true;
+      case 0x80000010:
+      {
+         int typep = getintproperty(i, 0x50000000u);
+         return typep >= 0 && typep <= 6;
+      }
+      }
+      return false;
    }//End
 
 }//End asi
